Loading master data a second time, for example falling back to the saved dump after a service reply fails or simply reloading, piles the new entries on top of whatever the dropdown lists already hold, so every dropdown shows duplicates. A load that fails partway is worse: some lists hold old plus partial new data, others only old, and the flag merely reports failure. Each load should replace the dropdown data as a whole. If it fails at any point, the lists should be left exactly as they were before it started.

Today ReadMasterData checks that xdoc is not null and then calls the fourteen Read methods in a fixed order. Each method walks its container elements and calls Add on the matching static list in MasterDataDropdown. Nothing empties those lists first. Apart from the dynamic dropdown customisation, which assigns _MSICCodList a new list, the only thing that replaces them is the MasterDataDropdown constructor, and MasterData runs it once, when its static fields are initialised through mddobj. After that, every call to getMasterDataFromService or getMasterDataFromDump parses a new xdoc and appends to the same lists. The comments admit this: one says that loading twice doubles every list, and another says ReadMasterData adds to whatever earlier loads left behind.

The failure path has the same cause. A Read method throws on the first missing child element or on a boolean it cannot convert. When that happens, every list read before it keeps its new entries. The list being read keeps the items before the bad one. The lists after it are never touched. The outer catch logs, rethrows, and the loader clears HasFetchMasterData or HasFetchMasterDataFromDump. The dropdowns are still left holding a mix that matches no single document. Elsewhere the program iterates these static lists directly to fill combos, and the export path only checks HasFetchMasterData, so that mix reaches the screen as it is.

What I want is a load that behaves as one unit. It should empty the lists, read everything, and on any exception put back the exact lists that were there before the load began. I keep the no-document case as it is: with xdoc null, nothing is read, nothing is emptied, and no error is raised.

For emptying, I take the fourteen assignments out of the MasterDataDropdown constructor and put them into a public static ResetLists method. The constructor then just calls it. Anything that creates an instance still gets fresh empty lists, so mddobj and the constructor's documented effect are unchanged. I prefer this to doing new MasterDataDropdown() inside ReadMasterData purely for its side effect. It states the intent, and it keeps one place that knows the full set of lists. It has to swap in new list objects, not call Clear on the existing ones. Clear would empty the very lists I need to restore, and it would also empty a list that some other code still holds a reference to.

For restoring, I add a small private nested class in MasterData, ListSnapshot. Its field initialisers capture the fourteen current list references when it is created, and its Restore method assigns them back. ReadMasterData declares previous as null before its try. Inside the xdoc check, it takes the snapshot, calls ResetLists, and runs the Read methods exactly as before. The existing catch calls previous.Restore() when previous is set, and only then logs and rethrows. The restore comes before ApplicationLog.WriteLog, so a logging failure cannot stop the lists from being put back. The rethrow stays, so both loaders still catch the error, show their message and clear their flag.

The code itself suggests another approach. Each Read method could take a target list and fill a local list, and ReadMasterData would publish all fourteen only at the end. That would mean changing fourteen method signatures and fourteen Add calls to get the same outcome. The snapshot leaves every Read method untouched and keeps the change inside ReadMasterData, one helper and the reset. The cost is that during a load the static lists are new and partly filled. Loads probably run behind the background form while the UI waits, but that is worth confirming.

Here is a concrete case. Suppose a reply has one idTypeList with three idType items and is loaded twice, say from the service and then from the dump. Today _idTypeList ends with six entries. After the change it ends with three, and so does every other list with its own count.

A second case covers failure. Suppose a good document has been loaded, giving four countries and ten currencies. A later reply has its lists in order, but the second country item lacks countryCode. Today that reload leaves idType, nationality, race, gender, state and title each doubled. _CountyList gets its old four plus the first country of the new reply. MSIC codes, currencies and everything after stay at their old contents, and the flag goes false. After the change, the exception in ReadCountryList triggers Restore. All fourteen lists are again the very objects from the good load, with four countries and ten currencies, and the flag still goes false.

On the very first load the snapshot holds the empty lists made through mddobj. So a failed first load now leaves the lists empty where it used to leave them partly filled. Since the flag is false in both cases, I consider empty the honest state.

A parse error in either loader happens before ReadMasterData runs, so the lists were already untouched in that case, and nothing changes there. xdoc does still point at the document that failed to read. Nothing but the Read methods uses it, and they only run after a fresh parse, so I leave it alone.

There is one caller that does its own thing with these lists. The dynamic dropdown customisation assigns _MSICCodList a new list built from its own source. Today a master data load after that would append to its list. Now it replaces the list with the reply's MSIC codes. That customisation probably runs after master data has loaded, in which case its list survives as before, but the order should be checked. Code that reads the static fields each time it fills a combo sees the new data. Code that cached an old list reference keeps seeing the old contents, which is what happens today with anything replaced by the constructor.

Several comments become false and need mending. The header comment at the top says the Read methods append. The ReadMasterData summary says lists read before a failure keep their entries. The ReadIDTypeList comment says a second load doubles the list. The two comments in getMasterDataFromService say xdoc is replaced without clearing the lists and that partial entries survive an error. Each now describes the reset and the restore. The catch comment about rethrowing stays true as it is.

A test should load one document twice through ReadMasterData and assert that every list count equals that of a single load. It should load a good document, then one with a missing required child in a middle list, and assert that each of the fourteen static fields is reference-equal to the list held after the good load. It should run ReadMasterData with xdoc null and check that the lists keep their references. It should also check that creating a MasterDataDropdown instance still empties all fourteen lists.

@@ -4,8 +4,9 @@
  * saved dump file. ReadSheetLabel fills LngLbl.lstLangLabel, and Get searches that list to swap a
  * label between its columns. When Get finds no entry, it adds one to the list and appends a Label
  * element to the XML file, recording the calling method. MasterData keeps the parsed reply in a
- * static XDocument, and its Read methods append entries to the static lists in MasterDataDropdown;
- * a flag then reports whether the load succeeded. dumpMasterDataInTempFile can save a service
+ * static XDocument and rebuilds the static lists in MasterDataDropdown from it, putting the old
+ * lists back if the read fails; a flag then reports whether the load succeeded.
+ * dumpMasterDataInTempFile can save a service
  * reply, and getMasterDataFromDump reads that same MasterDataDump.txt back.
  */
 using System;
@@ -214,17 +215,64 @@
         static XDocument xdoc = null;
 
         /// <summary>
-        /// Runs the Read methods in a fixed order, and each one appends to its MasterDataDropdown
-        /// list. If one throws, lists read before it keep their new entries and later lists are not
-        /// touched.
+        /// Holds the fourteen MasterDataDropdown lists as they stood when it was created, so a
+        /// failed load can put them back.
+        /// </summary>
+        private class ListSnapshot
+        {
+            private readonly List<IdType> idTypeList = MasterDataDropdown._idTypeList;
+            private readonly List<Title> titleList = MasterDataDropdown._TitleList;
+            private readonly List<County> countyList = MasterDataDropdown._CountyList;
+            private readonly List<Nationality> nationalityList = MasterDataDropdown._NationalityList;
+            private readonly List<Race> raceList = MasterDataDropdown._RaceList;
+            private readonly List<Gender> genderList = MasterDataDropdown._GenderList;
+            private readonly List<State> stateList = MasterDataDropdown._StateList;
+            private readonly List<MsicCode> msicCodList = MasterDataDropdown._MSICCodList;
+            private readonly List<Currency> currencyList = MasterDataDropdown._CurrencyList;
+            private readonly List<ExemptedCatList> exemptedCatList = MasterDataDropdown._ExemptedCatList;
+            private readonly List<ProfessionalType> professionalTypeList = MasterDataDropdown._ProfessionalTypeList;
+            private readonly List<CatObjofCLBG> catObjofCLBGList = MasterDataDropdown._CatObjofCLBGList;
+            private readonly List<DisSubCat> disSubCatList = MasterDataDropdown._DisSubCatList;
+            private readonly List<AuditExemptCat> auditExemptCatList = MasterDataDropdown._AuditExemptCatList;
+
+            public void Restore()
+            {
+                MasterDataDropdown._idTypeList = idTypeList;
+                MasterDataDropdown._TitleList = titleList;
+                MasterDataDropdown._CountyList = countyList;
+                MasterDataDropdown._NationalityList = nationalityList;
+                MasterDataDropdown._RaceList = raceList;
+                MasterDataDropdown._GenderList = genderList;
+                MasterDataDropdown._StateList = stateList;
+                MasterDataDropdown._MSICCodList = msicCodList;
+                MasterDataDropdown._CurrencyList = currencyList;
+                MasterDataDropdown._ExemptedCatList = exemptedCatList;
+                MasterDataDropdown._ProfessionalTypeList = professionalTypeList;
+                MasterDataDropdown._CatObjofCLBGList = catObjofCLBGList;
+                MasterDataDropdown._DisSubCatList = disSubCatList;
+                MasterDataDropdown._AuditExemptCatList = auditExemptCatList;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every MasterDataDropdown list from xdoc. The lists are swapped for empty ones
+        /// first, so a second load replaces the first instead of adding to it. The Read methods
+        /// still run in a fixed order; if one throws, all fourteen lists are put back exactly as
+        /// they were before the call, so a failed load never leaves a mix of old and partly read
+        /// data.
         /// </summary>
         private static void ReadMasterData()
         {
+            ListSnapshot previous = null;
             try
             {
-                // With no parsed document, nothing is read and no error is raised.
+                // With no parsed document, nothing is read, the lists are left as they are and no
+                // error is raised.
                 if (xdoc != null)
                 {
+                    previous = new ListSnapshot();
+                    MasterDataDropdown.ResetLists();
+
                     ReadIDTypeList();
                     ReadNationalityList();
                     ReadRaceList();
@@ -247,6 +295,10 @@
             }
             catch (Exception ex)
             {
+                // Put back the lists as they were before this load, dropping whatever was read
+                // before the failure.
+                if (previous != null)
+                    previous.Restore();
 
                 ApplicationLog.WriteLog(ex);
 
@@ -276,8 +328,8 @@
                     e.individual = Convert.ToBoolean(val.Element("individual").Value.ToString().Trim());
                     e.bodyCorporate = Convert.ToBoolean(val.Element("bodyCorporate").Value.ToString().Trim());
 
-                    // Entries are only ever appended, so loading twice without creating a new
-                    // MasterDataDropdown instance doubles every list.
+                    // Entries go into the list ReadMasterData has just emptied, so after a load
+                    // it holds only this document's items.
                     MasterDataDropdown._idTypeList.Add(e);
                 }
             }
@@ -534,13 +586,14 @@
 
             try
             {
-                // Replaces xdoc without clearing the lists, so ReadMasterData adds to whatever
-                // earlier loads left behind.
+                // Replaces xdoc. ReadMasterData then empties the lists and rebuilds them, so data
+                // from earlier loads is replaced rather than added to.
                 xdoc = XDocument.Parse(getMasterdData);
 
                 MasterData.ReadMasterData();
-                // The flag is set only after every list has been read. A parse or read error
-                // leaves it false, but lists read before the error keep their entries.
+                // The flag is set only after every list has been read. A parse error leaves the
+                // lists untouched and a read error puts them back as they were before the load;
+                // either way the flag is false.
                 MasterDataDropdown.HasFetchMasterData = true;
             }
             catch (Exception ex)
@@ -670,6 +723,16 @@
         /// </summary>
         public MasterDataDropdown()
         {
+            ResetLists();
+        }
+
+        /// <summary>
+        /// Swaps all fourteen static lists for new empty ones. The existing list objects are not
+        /// cleared, so anything still holding them keeps its contents. MasterData calls this before
+        /// each load so that a load replaces the lists rather than adding to them.
+        /// </summary>
+        public static void ResetLists()
+        {
             _idTypeList = new List<IdType>();
             _TitleList = new List<Title>();
             _CountyList = new List<County>();
